The export button writes the strategy report as comma-separated text without any quoting. When a header or cell value holds a comma, a double quote or a line break, the row splits into extra columns and no longer lines up with the header, so spreadsheets and scripts misread the file. Such fields should be quoted in the standard CSV way so each one stays a single column.

The export button calls `SaveCsvFileASDISPLAY`. That method builds the header by joining each kept `rowcol[i].Item1` with ",". It builds each row by putting each kept cell's `Value.ToString()`, or "" for a null value, into `rowcoldisplay` and then joining those slots with ",". Nothing is escaped. Suppose a report has headers "Symbol" and "Price" and a row holds "ABC" and "1,250.50". Today the header line is `Symbol,Price` and the data line is `ABC,1,250.50`, which is three fields under a two-field header. A value such as `He said "go"` is written as-is, and a CSV reader then treats the quotes as field delimiters. A line break inside a value splits one grid row across two lines of the file.

The fix is to apply the usual CSV rule at the point where text enters the output. A field is wrapped in double quotes only if it contains a comma, a double quote, CR or LF, and any quote inside it is doubled. Fields that need none of this stay exactly as they are today, so ordinary numeric and symbol exports come out byte-for-byte the same. After the change the example row becomes `ABC,"1,250.50"` and the quote example becomes `"He said ""go"""`. I want a small private static helper for this rule, so that the header loop and the row loop share one definition. It also keeps the escaping rule out of the join logic, which already carries the `firstCell` and null-slot handling.

The helper must never return null for a value it is given. The row join treats a null `rowcoldisplay` slot as a skipped column, and that is how "NoOutput" and hidden columns are dropped. An empty string means an empty field that still gets its comma. So the helper maps null input to "", and an empty value stays "" with no quotes. A side benefit is that a cell whose `ToString()` returns null now becomes an empty field. Today that cell leaves its slot null and silently drops a column from that row. The "NoOutput" test still compares the raw `Item1`, because quoting is applied only where the header text is appended.

I am limiting this to the display-order variant. That is the path the export button uses and the one the task is about. `SaveCsvFile` keeps its plain output for now, because it is public and may be called from elsewhere with expectations about its exact text. The file's opening comment says values are written as their plain ToString text. That is no longer the whole story for the display-order variant, so I will extend the comment to describe the quoting.

A test should export a grid with a header containing a comma, a cell containing a comma, one with embedded quotes, one with a newline, a null cell and a "NoOutput" column. It should check that a CSV parser reads back the same number of fields on every line, with the original texts. It should also check that plain values appear unquoted and unchanged.

@@ -3,7 +3,9 @@
  * visible columns in column-index order; the other follows the on-screen display order and drops
  * columns headed "NoOutput". The export button uses the display-order variant, and only when auto
  * refresh is checked and the report grid has rows. Cell values are joined with commas as their
- * plain ToString text, and null cells are written as empty text.
+ * plain ToString text, and null cells are written as empty text. The display-order variant wraps
+ * headers and values that hold a comma, double quote or line break in double quotes, doubling any
+ * quotes inside, so each stays a single field.
  */
 using StringLookup = ColorPickerUi;
 using System;
@@ -70,6 +72,15 @@
             writer.Close();
 
         }
+        // Quotes a field only when it holds a comma, double quote or line break, doubling inner
+        // quotes. Never returns null, so a null text becomes an empty field.
+        private static string CsvField(string text)
+        {
+            if (text == null) return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public void SaveCsvFileASDISPLAY(DataGridView Dgv, string FileName)
         {
             try
@@ -102,9 +113,9 @@
 
                     if (rowcol[i] == null || rowcol[i].Item1 == "NoOutput") continue;
                     if (columnHD == "")
-                        columnHD= rowcol[i].Item1;
+                        columnHD= CsvField(rowcol[i].Item1);
                     else
-                        columnHD += "," + rowcol[i].Item1;
+                        columnHD += "," + CsvField(rowcol[i].Item1);
                 }
                 writer.WriteLine(columnHD);
                 foreach (DataGridViewRow row in Dgv.Rows
@@ -121,7 +132,7 @@
                         // are still written.
                         if (row.Cells[rowcol[a].Item2].Value == null) rowcoldisplay[a] = "";
                         else
-                        rowcoldisplay[a] = row.Cells[rowcol[a].Item2].Value.ToString();
+                        rowcoldisplay[a] = CsvField(row.Cells[rowcol[a].Item2].Value.ToString());
 
 
 
